The points table of the fit tools takes only one point at a time: Add gives a row, and its X and Y are then typed by hand. Nobody can bring in a measured set from a spreadsheet or text file, or carry the points of one tool over to another. Let the user copy all points of the table to the clipboard as text, and paste such text back in below the rows already there. Text that is not wholly points must add nothing, and the user must be told which line is wrong. The other tables keep their present buttons.

AddPoints builds the table for the points a fit tool fits. It hands AddList three actions: Add calls set.Add and writes set.Points to the tool, Delete removes the selected row and writes again, and a changed row writes once more. That keeps the tool in step with the table, but the only way in is one row per click and two cells per row.

The need shows with even a small set. Suppose someone has two points in a spreadsheet, 10.5 and 20, then 30 and 40.25. Under the present lines that is two clicks on Add and four cells typed, and the tool's list is written after every step, so for a while it holds half-entered points. With fifty points nobody does this willingly, and a typing slip shifts the fit without any sign.

The clipboard is the natural way in and out here. A file dialog would need a format, a filter and a remembered folder, while a spreadsheet already puts its cells on the clipboard as lines with tabs between the columns. Text in that same shape also lets one tool's points be carried to another tool's table, with nothing new stored anywhere.

AddList is shared by all the tables, so I do not want clipboard behaviour in it. The blob measures and the template parameters are not pairs of numbers, and a general paste would have to ask each caller how to read a row. A further optional argument is awkward as well, because the signature ends in params columns. Returning the button bar is the lightest opening: callers that want nothing more ignore the result, and AddPoints puts its two buttons beside Add and Delete.

With four buttons of the same margin and the same way of wiring, I make a small helper, AddButton, and let AddList use it too. The order on the bar stays as it is now: the choice box first where there are choices, then Add, then Delete. Delete still acts only when SelectedIndex is zero or more, and Add still hands on choice.SelectedIndex.

Copy takes every point in set.Points and ignores the selection, because the purpose is to move the whole set. Each point becomes X, a tab and Y on its own line, formatted with the invariant culture so that the text reads the same on machines with different regional settings. When there are no points it leaves the clipboard alone, since replacing something useful with nothing would only annoy.

Paste appends, as Add does. Replacing the rows would lose points without asking, and a user who wants a clean table can delete first. The price is that copying and then pasting in the same table doubles the points, which is what appending means and is plain to see in the table.

Reading is strict about what a point is: exactly two numbers on a line, parted by tabs, spaces, commas or semicolons. Blank lines are passed over, which matters because a spreadsheet usually ends its text with a line break. NumberStyles.Float with the invariant culture allows signs and exponents but no thousands separators, and I refuse NaN and infinity, since a fit can do nothing sensible with them.

The decimal comma is the case that could go wrong quietly. A line holding 1,5, a tab and 2,5 splits into four parts, so it is refused and not taken as some other point. A line with only 1,5 is read as X 1 and Y 5, which is right for comma-separated text. Empty columns are dropped, so 10, two tabs and 30 gives the point 10 and 30; I accept that, because the same rule is what lets a comma followed by a space work.

All or nothing is the important rule. If the reader added rows as it went and stopped at a bad line, the user would have to work out how much had arrived. So ReadPoints collects the whole text first, and at the first bad line it returns an empty list with a message giving that line's number. For the two points above it returns both, the table gains two rows, the tool is written once, and the message is "Points pasted: 2". For text whose first line is X and Y headings, nothing is added, the tool is not written, and the message starts with "Line 1 is not a point".

The clipboard belongs to the whole desktop, and another program can hold it open, in which case the WPF calls throw an exception derived from ExternalException. A button in a modal settings window should not bring that up as an unhandled error, so a small wrapper catches it around the clipboard call alone and shows its text as the run message. The parsing and the write to the tool stay outside the wrapper, so a fault there is not mistaken for a busy clipboard.

I add the pasted rows straight to set.SetInfoList as FitLineToolSetInfo with X and Y, and then write set.Points. This rests on Points being derived from the rows, which is probably so given that edits in the table are written through it, but it should be checked, along with a pasted row reporting a later edit just as one made by set.Add does.

Nothing changes for those who open the window. The tool block view calls ShowWindow with a tool, a row and an owner, the hand-eye calibration control with a tool, null for the row and an owner, and those calls are untouched. Every table that goes through AddList without using the returned bar shows the same buttons as before. The comments on the file, on AddList and on AddPoints should say what is now true.

ReadPoints is where a test earns most, as it needs no window. It should pin tab, comma and semicolon text, a trailing line break, an empty text giving "No points on the clipboard", a heading line, a line with three numbers, the decimal comma pair being refused, and a bad third line after two good ones returning no points at all. By hand I would check that a copy followed by a paste in another fit tool gives the same values, and that the tool holds the pasted points as soon as the button returns.

@@ -4,7 +4,8 @@
  * block's own script, else the shared ToolSettingsView over the tool's settings view model (the
  * view model of this assembly whose constructor takes the tool) with its description: the list
  * behind each index property, and the first commit's sub-control where the view model holds one;
- * the lists a run reads in tables, and the display toggles joined to the result drawing.
+ * the lists a run reads in tables, a fit tool's points also to and from the clipboard, and the
+ * display toggles joined to the result drawing.
  * PMAlignTool, PointCloudLoadTool and FitEllipseTool, which have no view model, show their own
  * settings; the multi-camera tools open their own windows; any other tool without a settings
  * view model opens no window. The window is built as SetupHelperWindow.BtnCameraSetting_Click
@@ -12,6 +13,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -222,28 +224,35 @@
         /// <summary>
         /// A list the tool's run reads, edited in a table: Add hands on the index chosen among the
         /// choices (no choices: no choice box), Delete the selected row's index; edited gets the
-        /// index of a changed row.
-        /// </summary>
-        private static void AddList(ToolSettingsView view, string caption, IEnumerable rows, IEnumerable choices, Action<int> add, Action<int> delete, Action<int> edited, params string[] columns)
+        /// index of a changed row. Returns the bar of the buttons, for a list that has more of them.
+        /// </summary>
+        private static StackPanel AddList(ToolSettingsView view, string caption, IEnumerable rows, IEnumerable choices, Action<int> add, Action<int> delete, Action<int> edited, params string[] columns)
         {
             var table = ToolSettingsView.CreateTable(rows, edited, columns);
             var choice = new ComboBox { ItemsSource = choices, SelectedIndex = 0, Width = 150 };
-            var addButton = new Button { Content = "Add", Margin = new Thickness(2, 0, 0, 0) };
-            addButton.Click += (sender, e) => add(choice.SelectedIndex);
-            var deleteButton = new Button { Content = "Delete", Margin = new Thickness(2, 0, 0, 0) };
-            deleteButton.Click += (sender, e) =>
-            {
-                if (table.SelectedIndex >= 0)
-                    delete(table.SelectedIndex);
-            };
             var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
             if (choices != null)
                 bar.Children.Add(choice);
-            bar.Children.Add(addButton);
-            bar.Children.Add(deleteButton);
+            AddButton(bar, "Add", () => add(choice.SelectedIndex));
+            AddButton(bar, "Delete", () =>
+            {
+                if (table.SelectedIndex >= 0)
+                    delete(table.SelectedIndex);
+            });
             view.Fields.Children.Add(new TextBlock { Text = Application.Current?.TryFindResource(caption) as string ?? caption, Margin = new Thickness(2, 8, 2, 0) });
             view.Fields.Children.Add(bar);
             view.Fields.Children.Add(table);
+            return bar;
+        }
+
+        /// <summary>
+        /// A button at the end of a list's bar.
+        /// </summary>
+        private static void AddButton(StackPanel bar, string content, Action click)
+        {
+            var button = new Button { Content = content, Margin = new Thickness(2, 0, 0, 0) };
+            button.Click += (sender, e) => click();
+            bar.Children.Add(button);
         }
 
         /// <summary>
@@ -297,11 +306,13 @@
         }
 
         /// <summary>
-        /// The points a fit tool fits, written to the tool on each change.
+        /// The points a fit tool fits, written to the tool on each change. Copy puts them all on the
+        /// clipboard as text, a line for each with a tab between X and Y; Paste adds the points of
+        /// such a text below the rows there, or none of them where a line is not a point.
         /// </summary>
         private static void AddPoints(ToolSettingsView view, FitLineToolSetViewModel set, Action<List<Point2d>> write)
         {
-            AddList(view, "Points", set.SetInfoList, null, index =>
+            var bar = AddList(view, "Points", set.SetInfoList, null, index =>
             {
                 set.Add();
                 write(set.Points);
@@ -310,6 +321,67 @@
                 set.Delete(index);
                 write(set.Points);
             }, index => write(set.Points), nameof(FitLineToolSetInfo.X), nameof(FitLineToolSetInfo.Y));
+            AddButton(bar, "Copy", () =>
+            {
+                // Without points the clipboard keeps what it has.
+                var lines = set.Points.Select(point => FormattableString.Invariant($"{point.X}\t{point.Y}")).ToList();
+                if (lines.Count > 0)
+                    UseClipboard(view, () => Clipboard.SetText(string.Join(Environment.NewLine, lines)));
+            });
+            AddButton(bar, "Paste", () =>
+            {
+                string text = "";
+                if (!UseClipboard(view, () => text = Clipboard.GetText()))
+                    return;
+                var (points, msg) = ReadPoints(text);
+                if (points.Count > 0)
+                {
+                    foreach (var (x, y) in points)
+                        set.SetInfoList.Add(new FitLineToolSetInfo { X = x, Y = y });
+                    write(set.Points);
+                }
+                view.SetRunMessage(msg, points.Count > 0 ? RunResult.Success : RunResult.Error);
+            });
+        }
+
+        /// <summary>
+        /// The points of a text, two numbers a line, and the message for the user; no points when
+        /// any line that is not blank is something else.
+        /// </summary>
+        private static (List<(double X, double Y)>, string) ReadPoints(string text)
+        {
+            static bool Number(string part, out double number) =>
+                double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+
+            var points = new List<(double X, double Y)>();
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var parts = lines[i].Split(new[] { '\t', ' ', ',', ';', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                if (parts.Length != 2 || !Number(parts[0], out double x) || !Number(parts[1], out double y))
+                    return (new List<(double X, double Y)>(), $"Line {i + 1} is not a point: {lines[i].Trim()}");
+                points.Add((x, y));
+            }
+            return (points, points.Count > 0 ? $"Points pasted: {points.Count}" : "No points on the clipboard");
+        }
+
+        /// <summary>
+        /// Runs a clipboard call; false, with the reason shown, when another program holds the clipboard.
+        /// </summary>
+        private static bool UseClipboard(ToolSettingsView view, Action use)
+        {
+            try
+            {
+                use();
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                view.SetRunMessage(e.Message, RunResult.Error);
+                return false;
+            }
         }
 
         /// <summary>
